The sluice hydraulic result carries the design flow and two computed discharges through the gate, but gives no answer to the question every consumer asks: does the sluice pass the design flow? Each caller has to work out the ratio itself and decide on a design flow of zero or an invalid number. I want the result object to report, for both computed discharges, how much surplus or shortfall there is against the design flow. It should also give a yes/no capacity check with an optional allowed shortfall, so the check is made the same way everywhere.

Today the class is a pure data carrier. It holds `QDesign` (the design flow in m3/s) and two computed discharges, `QCal` and `QCal2`. Each follows its own total net width, `B0SumCal` and `B0SumCal2`, so they look like two alternative layouts being evaluated. The doc comments on `QCal` and `QCal2` both say only "过闸流量". Nothing on the object relates either of them to `QDesign`, even though checking discharge capacity against the design flow is the point of this calculation.

The result is that any caller wanting a pass/fail or a margin has to compute `QCal / QDesign` itself. Each one has to decide separately what to do when `QDesign` is zero or negative, or when a solver left a NaN in one of the discharges. The same goes for whether a small shortfall is acceptable. That logic belongs next to the data it interprets, and this class is the one thing every consumer of the calculation already has.

I want to keep the serialized shape unchanged. The class is an application DTO that probably travels as JSON and is probably filled by object mapping from an entity. For that reason I don't want new properties, even get-only ones, because they would appear in responses and could trip mapping configuration checks. Plain methods are invisible to serializers and mappers, so the wire format and any stored data stay exactly as they are. No existing member changes name, type or behaviour.

The methods come in pairs, one for each computed discharge. `GetDischargeMargin` and `GetDischargeMargin2` return the relative surplus, `QCal / QDesign - 1` and `QCal2 / QDesign - 1`. Zero means exactly the design flow, a positive value means spare capacity, and a negative value means a shortfall. I return a nullable double rather than 0 or NaN when the margin is undefined. A null forces the caller to notice that there was nothing meaningful to compare. A NaN would silently make every later comparison false, and a 0 would masquerade as "exactly sufficient". The margin is undefined when `QDesign` is not positive, or when either flow is NaN or infinite. The NaN check on `QDesign` has to be explicit, because `QDesign <= 0` is false for NaN.

`IsDischargeSufficient` and `IsDischargeSufficient2` turn the margin into a yes/no answer. They take an optional allowed shortfall as a ratio, defaulting to 0, so 0.05 accepts a discharge up to 5% below the design flow. A missing margin always answers false. An undefined comparison must not pass as adequate capacity. The default of 0 keeps the plain call strict: the discharge must reach the design flow.

I considered taking the allowed shortfall in m3/s instead of as a ratio. A ratio reads the same regardless of the size of the sluice and matches how the margin is reported, so I keep one unit throughout. An allowed shortfall that is negative, NaN, or 1 or more makes no sense: 1 would accept a discharge of zero. Such a value is rejected with an `ArgumentOutOfRangeException` before any comparison, so a bad argument fails loudly even when the margin itself is null. `System` is already imported, so the exception type needs no new using.

Floating-point rounding needs care at the boundary. With `QDesign` at 100 and `QCal` at 95, the division and subtraction can leave the margin a hair below -0.05. A strict comparison against an allowed shortfall of 0.05 would then reject a discharge that sits exactly on the limit. I compare `margin + tolerance` against a tiny negative epsilon of 1e-9 instead. That is far below any meaningful engineering difference in a flow ratio, and it makes exact-boundary cases pass as a designer would expect.

Here are some concrete values. With `QDesign` = 100 and `QCal` = 120, the margin is 0.2, and both the default check and any allowed shortfall answer true. With `QCal` = 96, the margin is about -0.04. The default check answers false, and the check with 0.05 answers true because -0.04 + 0.05 is well above the epsilon. With `QDesign` = 0, the margin is null and every check is false. With an allowed shortfall of -0.1 or 1.2, the check throws, whatever the flows are. Under the current code none of these questions can be asked of the object at all.

The two private helpers keep the pairs from duplicating logic. `CalculateDischargeMargin` takes the flow and does the validity checks and the ratio. `CheckDischargeMargin` is static because it needs only its arguments. It validates the allowed shortfall and applies the epsilon comparison. The public methods are one-line forwards, so a future third layout would need only two more of them.

The doc comments also need to tell readers that the data and the checks belong together. The class summary gains a line saying the object also provides a check of the computed discharge against the design flow. The `QDesign` comment says it is the reference for checking `QCal` and `QCal2`. The `QCal` and `QCal2` comments gain the m3/s unit, which follows from their being compared directly with a flow in m3/s. Each also points to its own margin and check methods, so a reader of either property finds the matching check without searching.

Tests should pin down the following. Surplus, exact and deficit cases for both `QCal` and `QCal2`, checked independently so a mix-up between the pairs shows. A null margin and a false check for `QDesign` of 0, a negative `QDesign`, and NaN in `QDesign` or in either flow. The boundary case of 95 against 100 with an allowed shortfall of 0.05 answering true, and 94.9 answering false. `ArgumentOutOfRangeException` for allowed shortfalls of -0.01, 1, and NaN, even when the margin is null. Finally, a serialization round trip showing the JSON has the same members as before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 定义水闸水力学计算参数
+    /// 并提供过闸流量与设计流量的过流能力校核
     /// </summary>
     [Serializable]
     public class SluiceHydraulicDto : FullAuditedEntityDto<Guid>
@@ -26,6 +27,7 @@
         public CalculationDto Calculation { get; set; }
         /// <summary>
         /// 设计流量 m3/s
+        /// 作为校核过闸流量 QCal、QCal2 的基准
         /// </summary>
         public double QDesign { get; set; }
         /// <summary>
@@ -77,7 +79,8 @@
         /// </summary>
         public double B0SumCal { get; set; }
         /// <summary>
-        /// 过闸流量
+        /// 过闸流量 m3/s
+        /// 与设计流量的比较见 GetDischargeMargin、IsDischargeSufficient
         /// </summary>
         public double QCal { get; set; }
         /// <summary>
@@ -85,7 +88,8 @@
         /// </summary>
         public double B0SumCal2 { get; set; }
         /// <summary>
-        /// 过闸流量
+        /// 过闸流量 m3/s
+        /// 与设计流量的比较见 GetDischargeMargin2、IsDischargeSufficient2
         /// </summary>
         public double QCal2 { get; set; }
         /// <summary>
@@ -184,6 +188,72 @@
         /// 开启孔数 计算
         /// </summary>
         public List<GateHoleDischargeCapacityResult> GhdcResultList { get; set; }
+
+        /// <summary>
+        /// 过流能力校核比较时的容差
+        /// </summary>
+        private const double DischargeCheckEpsilon = 1e-9;
+
+        /// <summary>
+        /// 过闸流量 QCal 相对设计流量的富裕度，即 QCal / QDesign - 1
+        /// 设计流量不大于 0 或流量为非有效数值时返回 null
+        /// </summary>
+        public double? GetDischargeMargin()
+        {
+            return CalculateDischargeMargin(QCal);
+        }
+
+        /// <summary>
+        /// 过闸流量 QCal2 相对设计流量的富裕度，即 QCal2 / QDesign - 1
+        /// 设计流量不大于 0 或流量为非有效数值时返回 null
+        /// </summary>
+        public double? GetDischargeMargin2()
+        {
+            return CalculateDischargeMargin(QCal2);
+        }
+
+        /// <summary>
+        /// 校核过闸流量 QCal 是否满足设计流量
+        /// </summary>
+        /// <param name="tolerance">允许的流量不足比例，如 0.05 表示允许比设计流量小 5%</param>
+        public bool IsDischargeSufficient(double tolerance = 0)
+        {
+            return CheckDischargeMargin(GetDischargeMargin(), tolerance);
+        }
+
+        /// <summary>
+        /// 校核过闸流量 QCal2 是否满足设计流量
+        /// </summary>
+        /// <param name="tolerance">允许的流量不足比例，如 0.05 表示允许比设计流量小 5%</param>
+        public bool IsDischargeSufficient2(double tolerance = 0)
+        {
+            return CheckDischargeMargin(GetDischargeMargin2(), tolerance);
+        }
+
+        /// <summary>
+        /// 计算指定流量相对设计流量的富裕度
+        /// </summary>
+        private double? CalculateDischargeMargin(double q)
+        {
+            if (double.IsNaN(QDesign) || double.IsInfinity(QDesign) || QDesign <= 0
+                || double.IsNaN(q) || double.IsInfinity(q))
+            {
+                return null;
+            }
+            return q / QDesign - 1;
+        }
+
+        /// <summary>
+        /// 按允许的流量不足比例判断富裕度是否满足要求
+        /// </summary>
+        private static bool CheckDischargeMargin(double? margin, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0 || tolerance >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "允许的流量不足比例应在 [0, 1) 范围内");
+            }
+            return margin.HasValue && margin.Value + tolerance >= -DischargeCheckEpsilon;
+        }
     }
 
 }
